The peak-table-on key in the RTSA peak table panel can show the wrong enabled state. It depends on the active window, the view type and the virtual measurement, yet once the panel is built only a change of active window makes it re-evaluate. Switching view, leaving Spectrum, or changing anything before the panel starts listening leaves the key stale, either blocked or wrongly available. The key should follow all three conditions and be correct when the panel connects. While in Spectrum it should still keep its last state, and subclasses that replace the rule should be consulted in the same situations.

The enabled state of `_peakTableOn` comes from two inputs, the active window name and the view type, with the virtual measurement acting as a gate. The constructor evaluates the first two and sets the key. After that, the only trigger is `m_activeWindowName.AfterValueChanged`, subscribed in `ConnectEvents`. The handler queues `OnActiveWindowChanged`, which reads the view type and the virtual measurement at that moment, but nothing reacts when either of those moves by itself. So the rule has three inputs and one trigger, and that mismatch is the whole problem.

Take an ordinary trace window, one that is none of the three result windows, with the view type at `GpsaViewType.Summary`. The constructor computes false and the key is disabled. The user then picks a view that is neither `Summary` nor `ShowRtsaResult`, and the active window name stays the same. Today no code here runs, so the key stays disabled although the rule would now give true. The opposite direction is just as bad: going into `Summary` with the same window leaves the key enabled where the rule says false. With the view type also triggering the refresh, the first case becomes true and the second becomes false as soon as the queued call runs.

The Spectrum gate produces a second stale case. Suppose the active window is `Window.PvtResultControl`, so the key is disabled, and the virtual measurement becomes Spectrum. If the user then moves to an ordinary window in an ordinary view, `OnActiveWindowChanged` returns early and the key keeps false, which is the documented intent. When the user leaves Spectrum, though, nothing re-runs the rule, and the key stays disabled until the window name changes once more. Listening to `m_virMeas` as well means that leaving Spectrum runs the rule, which gives true for that window and view. Entering Spectrum also fires the handler, but the gate returns at once, so the last state is still held.

There is also a gap between construction and connection. The constructor takes a snapshot, and the subscription only comes later in `ConnectEvents`; if the panel is ever disconnected and connected again, anything that changed in between is lost too. I want `ConnectEvents` to subscribe first and then evaluate once. In that order a change landing around the connection is either read by the direct evaluation or delivered through the event. For a freshly built panel where nothing has moved, that evaluation computes the same answer as the constructor, or is skipped in Spectrum, so the constructor's value stands.

I considered giving each parameter its own handler and its own virtual method, but all three lead to exactly the same decision. Separate hooks would also let a subclass that overrides `OnActiveWindowChanged` miss the new triggers and have its own rule overwritten by the base one. Routing everything through the existing virtual method keeps it the single place where the rule is replaced. Its name becomes a little narrow for what it does, but it is protected and may be overridden elsewhere, so I keep the name and state the wider set of triggers in its summary. The private handler can be renamed freely, and I do that because it no longer belongs to the window name alone.

The rule itself is written out twice, once in the constructor and once in `OnActiveWindowChanged`, with identical conditions. With more triggers depending on it, two copies that must agree are a liability, so I move it into one private method that both call. The constructor must not go through `OnActiveWindowChanged`, for two reasons: that would call a virtual method before a subclass is fully constructed, and it would add the Spectrum gate to the initial evaluation, which has none today. Calling the private method directly keeps the initial value as it is now, including when the panel is built in Spectrum.

Changing the view probably often changes the active window as well, so one user action may now queue two or three refreshes. That is harmless: each one reads the current values when it runs and assigns a bool, so the last to run settles on the right state whatever the order of the events. I see no need to merge them.

On threading, the change notifications keep going through `ControlsHelper.SafeBeginInvoke` with `ParentControl`, as they do now. The evaluation in `ConnectEvents` is a direct call, in the same way that the constructor sets the key directly. That assumes `ConnectEvents` runs on the UI thread, which is probably so for a softkey panel but should be confirmed. I also rely on the enum parameters raising the same `AfterValueChanged` event as the string parameter; they probably share it, and the build will settle that.

`DisconnectEvents` has to mirror the new subscriptions. The parameters come from the data dictionary and probably outlive the panel, so a forgotten handler would keep the panel reachable and go on updating a key nobody sees. All three are released before the base call, keeping the present order. The peak search panel opens this one by its type, through a `SoftPanelActivationInfo`, so the constructor signature stays as it is.

A test should build the panel with an ordinary window in `Summary`, connect it, change only the view type and expect the key to become enabled, then do the reverse. Another should change window while in Spectrum, check that the key holds, leave Spectrum and check that it catches up. A third should change the view between construction and `ConnectEvents` and expect the right state straight after connecting. The last should disconnect, change each parameter and confirm that the key no longer moves.

@@ -1,8 +1,9 @@
 /*
  * Adapts the peak table softkey panel for RTSA by deciding from the active window and view type
- * whether the peak-table-on key is enabled. The same rule runs at construction. Once ConnectEvents
- * has subscribed, it also runs after each change of the active-window-name parameter, queued to
- * the UI thread. Those later runs skip the rule while the virtual measurement is Spectrum.
+ * whether the peak-table-on key is enabled. The same rule runs at construction and again when
+ * ConnectEvents has subscribed. From then on it also runs after each change of the
+ * active-window-name, view-type or virtual-measurement parameter, queued to the UI thread. All
+ * runs after construction skip the rule while the virtual measurement is Spectrum.
  */
 using System;
 using Keysight.SA.Data;
@@ -38,31 +39,34 @@
             m_activeWindowName = data.SafeGet<IStringParameter>(Parameters.ActiveWindowName);
             m_virMeas = data.SafeGet<IEnumParameter>(Parameters.RtsaVirtualMeas);
             m_viewType = data.SafeGet<IEnumParameter>(Parameters.ViewType);
-            string activeWindowName = m_activeWindowName.Value;
-            GpsaViewType viewType = (GpsaViewType)m_viewType.Value;
-            // Spectrogram, PVT and RTSA result windows disable the key; any other window enables
-            // it unless the view is Summary or ShowRtsaResult. For example, any other window in
-            // Summary view gives false.
-            if (activeWindowName == Window.SpectrogramResultControl || activeWindowName == Window.PvtResultControl || activeWindowName == Window.RtsaResultControl)
-                _peakTableOn.Enabled = false;
-            else
-                _peakTableOn.Enabled = (viewType != GpsaViewType.Summary && viewType != GpsaViewType.ShowRtsaResult); 
+            // The initial state is set in every virtual measurement, Spectrum included.
+            UpdatePeakTableOnEnabled();
         }
         #region Protected Functions/Events
 
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            m_activeWindowName.AfterValueChanged += OnActiveWindow_AfterValueChanged;
+            m_activeWindowName.AfterValueChanged += OnPeakTableCondition_AfterValueChanged;
+            m_viewType.AfterValueChanged += OnPeakTableCondition_AfterValueChanged;
+            m_virMeas.AfterValueChanged += OnPeakTableCondition_AfterValueChanged;
+
+            // Catch up with anything that changed while the panel was not subscribed.
+            OnActiveWindowChanged();
         }
 
         protected override void DisconnectEvents()
         {
             // Unsubscribes before calling the base, the reverse of the order in ConnectEvents.
-            m_activeWindowName.AfterValueChanged -= OnActiveWindow_AfterValueChanged;
+            m_virMeas.AfterValueChanged -= OnPeakTableCondition_AfterValueChanged;
+            m_viewType.AfterValueChanged -= OnPeakTableCondition_AfterValueChanged;
+            m_activeWindowName.AfterValueChanged -= OnPeakTableCondition_AfterValueChanged;
             base.DisconnectEvents();
         }
-        private void OnActiveWindow_AfterValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by every parameter that the state of the peak-table-on key depends on.
+        /// </summary>
+        private void OnPeakTableCondition_AfterValueChanged(object sender, EventArgs e)
         {
             MethodInvoker action = () =>
                        {
@@ -72,8 +76,9 @@
             ControlsHelper.SafeBeginInvoke(ParentControl, action);
         }
         /// <summary>
-        /// Protected virtual so a subclass can replace the rule; it runs on the UI thread when
-        /// reached through the handler above.
+        /// Protected virtual so a subclass can replace the rule. Despite its name it runs after a
+        /// change of the active window, the view type or the virtual measurement, and once from
+        /// ConnectEvents. It runs on the UI thread when reached through the handler above.
         /// </summary>
         protected virtual void OnActiveWindowChanged()
         {
@@ -83,8 +88,18 @@
             {
                 return;
             }
+            UpdatePeakTableOnEnabled();
+        }
+        /// <summary>
+        /// Applies the rule for the peak-table-on key to the current window and view type.
+        /// </summary>
+        private void UpdatePeakTableOnEnabled()
+        {
             string activeWindowName = m_activeWindowName.Value;
             GpsaViewType viewType = (GpsaViewType)m_viewType.Value;
+            // Spectrogram, PVT and RTSA result windows disable the key; any other window enables
+            // it unless the view is Summary or ShowRtsaResult. For example, any other window in
+            // Summary view gives false.
             if (activeWindowName == Window.SpectrogramResultControl || activeWindowName == Window.PvtResultControl || activeWindowName == Window.RtsaResultControl)
                 _peakTableOn.Enabled = false;
             else
